GetWeightedCounts promises to share points among polygons or polylines in proportion to their area or length, but it only approximates this. Features of clearly different size can get the same chance, so an area of 70 draws as many points as one of 100. Each feature's chance should be its exact share of the total area or length, whatever the sizes in the source. Features whose area or length is zero should get no points, and the result should be null when no feature has a size above zero. Large point counts over many features should not become slow.

GetWeightedCounts collects pairs of object ID and measure, where the measure is a polygon's area or a polyline's length, and it keeps the largest measure in maxMeasure. It then gives each feature an integer weight, which is maxMeasure divided by the feature's own measure, rounded. Finally it gives each feature a range whose width is maxWeight divided by that weight. Draws fall into these ranges, and the tally per object ID is the result.

The trouble is that precision is lost twice on the way from measure to range width. Math.Round turns the inverse ratio into a whole number, and maxWeight / weight.Item2 is an integer division, so it truncates. The comment there illustrates the scheme with measures 25 and 100, which give whole numbers at both steps, so the example does not show the loss.

Measures 70 and 100 show it. The ratios are about 1.43 and 1, and both round to a weight of 1. The ranges are therefore [0,1) and [1,2), and each feature gets half of the draws. The proportional shares are 70/170 and 100/170, or about 41 and 59 percent. With a count of 1000, the smaller feature is expected to get 500 points when it should get about 412. Any feature larger than two thirds of the largest one is treated as if it were equally large.

The truncation causes the same kind of error among smaller features. Measures 100, 34 and 20 give weights 1, 3 and 5, and with a maxWeight of 5 the widths are 5, 1 and 1. The features of 34 and 20 then share the same chance, although one is 1.7 times the other. The result also depends on which other features are present, because maxWeight comes from the smallest one.

A measure of zero is a separate weakness. The test !(measure < 0.0) lets zero through, so a degenerate polygon or polyline reaches the division. That gives infinity, or NaN when every measure is zero, and C# leaves the conversion of either value to int unspecified in an unchecked context. What a zero-sized feature gets therefore depends on the runtime, and when all features are zero-sized the weights carry no meaning.

I considered keeping the integer ranges and scaling the measures by a large factor before rounding. That only makes the error smaller, and it brings in the question of which factor suits both tiny and huge measures without overflowing. The measures are already doubles, so the direct way is to use them as the range widths. No inverse ratio, maximum or rounding is needed then, and the ordering by weight loses its purpose too.

So I keep running totals of the measures in a small private class, MeasureTable. Each feature owns the range from the previous total to its own total. For 70 and 100, read in that order, the totals are 70 and 170. Pick multiplies random.NextDouble() by 170. A NextDouble of 0.41 gives a position of 69.7, which belongs to the first feature, and 0.5 gives 85, which belongs to the second. The chance of each feature is its measure over the sum, up to floating-point resolution.

The lookup is worth changing at the same time. Today every draw walks the ranges with FirstOrDefault, so the work grows with the number of draws times the number of features. Running totals never decrease, so a binary search finds the owner in logarithmic time. I write the search by hand instead of calling List.BinarySearch, because I need the first total strictly above the position. List.BinarySearch may return any of several equal entries, and equal totals are possible when a tiny measure is absorbed by a very large sum.

The boundaries need care. The ranges stay half-open, so a position of exactly 70 in the example belongs to the second feature, because FindIndex moves past any total that is less than or equal to the position. NextDouble is always below 1, so a position lies below the grand total. The search also starts with the last index as its upper bound, so it always returns a valid index. That is why the filter on null ranges can go.

For the measure itself I move the shape tests into GetMeasure, which returns 0 for an empty shape and for anything that is neither a polygon nor a polyline. The reading loop then accepts a feature only when measure > 0.0. That single comparison leaves out points, empty shapes, negative areas, zero sizes and NaN. The -1 marker is no longer needed, and the summary that mentions it has to change with it.

One result is visibly different for callers. When the only polygons or polylines have zero area or length, the method returns null, just as it does when no suitable feature is found. I prefer that to sharing the points equally, because there is no proportion to follow and points cannot sensibly be placed inside a feature without extent. Callers probably treat null as nothing to sample already, but it is worth checking any that pass degenerate data.

The rest of the contract stays. Features that get no draw are absent from the dictionary, a null cursor still gives null, and the return type is unchanged. I also keep Enumerable.Range as the source of the draws, so a count of zero gives an empty dictionary and a negative count is still rejected by Range once there are features to draw from. The random generator is still seeded from Environment.TickCount.

NextLong exists to draw a 64-bit position over integer ranges, and it has no purpose once positions are doubles. NextDouble on a seeded Random has a coarser resolution, of about 31 bits. Only a feature whose share is near one in two billion would notice that, and such a feature would hardly ever be drawn at realistic point counts. I accept that in exchange for simpler arithmetic.

Tests should pin the proportions with a large count and a tolerance. Measures 70 and 100 should give close to 41 and 59 percent, and 25 and 100 should still give about one in five and four in five. The counts should always add up to the requested count. Further cases should cover a zero-area polygon beside a normal one, which must never appear in the result, a source with only zero-sized features, which must give null, and a single feature, which must receive every point.

@@ -5,7 +5,8 @@
  * optional tracker around its single awaited call. PointSampler queries one feature source,
  * honouring its selection when asked, and caches its feature count. Its GetWeightedCounts draws
  * random values and tallies how many land on each polygon or polyline, in proportion to its area
- * or length.
+ * or length. Its nested MeasureTable holds those measures as running totals and finds the feature
+ * each random value lands on.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,69 @@
 
     internal sealed class PointSampler
     {
+        /// <summary>
+        /// Holds measured features as running totals of their measures, so that each position
+        /// between zero and the grand total belongs to one feature.
+        /// </summary>
+        private sealed class MeasureTable
+        {
+            private readonly List<long> _objectIds = new List<long>();
+            /// <summary>
+            /// Entry i is the sum of the measures of features 0 to i, so feature i owns the
+            /// half-open range from entry i - 1 (zero for the first feature) to entry i. Example:
+            /// measures 70 and 100 give the totals 70 and 170, so the ranges are [0,70) and
+            /// [70,170).
+            /// </summary>
+            private readonly List<double> _runningTotals = new List<double>();
+            private double _total;
+
+            public int Count => _objectIds.Count;
+
+            /// <summary>
+            /// Expects a measure above zero, which keeps the running totals in ascending order.
+            /// </summary>
+            public void Add(long objectId, double measure)
+            {
+                _total += measure;
+                _objectIds.Add(objectId);
+                _runningTotals.Add(_total);
+            }
+
+            /// <summary>
+            /// Returns the object ID of a random feature, each feature's chance being its measure
+            /// divided by the grand total. The table must hold at least one feature.
+            /// </summary>
+            public long Pick(Random random)
+            {
+                // NextDouble is always below 1, so the position stays below the grand total.
+                double position = random.NextDouble() * _total;
+                return _objectIds[FindIndex(position)];
+            }
+
+            /// <summary>
+            /// Binary search for the first running total that is greater than the position.
+            /// </summary>
+            private int FindIndex(double position)
+            {
+                int low = 0;
+                int high = _runningTotals.Count - 1;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (_runningTotals[middle] <= position)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                return low;
+            }
+        }
+
         private readonly FeatureSource _source;
         private readonly bool _useSelection;
         /// <summary>
@@ -169,8 +233,10 @@
         }
 
         /// <summary>
-        /// Returns null when the cursor is null or no non-empty polygon or polyline is found;
-        /// points and other shapes are left out because their measure stays -1.
+        /// Shares count points among the features by random draws, each feature's chance being its
+        /// own area or length divided by the sum over all features.
+        /// Returns null when the cursor is null or no polygon or polyline with an area or length
+        /// above zero is found; points and other shapes are left out because they have neither.
         /// </summary>
         public IReadOnlyDictionary<long, int> GetWeightedCounts(QueryFilter filter, int count)
         {
@@ -179,9 +245,7 @@
                 return null;
             }
 
-            // Pairs of object ID and area or length, plus the largest measure seen.
-            List<Tuple<long, double>> list = new List<Tuple<long, double>>();
-            double maxMeasure = 0.0;
+            MeasureTable table = new MeasureTable();
             using (RowCursor rowCursor = Search(filter))
             {
                 if (rowCursor == null)
@@ -193,68 +257,55 @@
                 {
                     using Feature feature = (Feature)rowCursor.Current;
                     Geometry shape = feature.GetShape();
-                    if (!shape.IsEmpty)
+                    double measure = GetMeasure(shape);
+                    // A feature without a size has no share in the points, so it is not entered.
+                    if (measure > 0.0)
                     {
-                        double measure = -1.0;
-                        if (shape is Polygon polygon)
-                        {
-                            measure = polygon.Area;
-                        }
-                        else if (shape is Polyline polyline)
-                        {
-                            measure = polyline.Length;
-                        }
-
-                        if (!(measure < 0.0))
-                        {
-                            list.Add(Tuple.Create(feature.GetObjectID(), measure));
-                            maxMeasure = Math.Max(maxMeasure, measure);
-                        }
+                        table.Add(feature.GetObjectID(), measure);
                     }
                 }
             }
 
-            if (!list.Any())
+            if (table.Count == 0)
             {
                 return null;
             }
 
-            // Each feature's weight is the largest measure divided by its own, rounded, so smaller
-            // features get larger weights; the list is ordered by weight, descending.
-            IOrderedEnumerable<Tuple<long, int>> enumerable = from item in list
-                select Tuple.Create(item.Item1, (int)Math.Round(maxMeasure / item.Item2)) into weight
-                orderby weight.Item2 descending
-                select weight;
-            int maxWeight = enumerable.Max((Tuple<long, int> weight) => weight.Item2);
-            long total = 0L;
-            // Each feature gets the half-open range [start, end) of width maxWeight / weight, so
-            // larger features get wider ranges. Example: measures 25 and 100 give weights 4 and 1
-            // and maxWeight 4, so the ranges are [0,1) for the 25 feature and [1,5) for the 100
-            // feature, with total 5.
-            List<Tuple<long, long, long>> ranges = enumerable.Select((Tuple<long, int> weight) => Tuple.Create(total, total += (long)(maxWeight / weight.Item2), weight.Item1)).ToList();
             // Seeded from the tick count, so calls made at different times draw different
             // sequences.
             Random random = new Random(Environment.TickCount);
 
-            // Draws count values in [0, total), finds the range each falls in and counts the draws
-            // per object ID; features that got no draw are absent. In the example above, about
-            // four in five draws go to the 100 feature.
-            return (from range in Enumerable.Range(0, count)
-                    .Select(_ => NextLong(0L, total, random))
-                    .Select(value => ranges.FirstOrDefault((Tuple<long, long, long> candidate) => candidate.Item1 <= value && value < candidate.Item2))
-                    .Where(range => range != null)
-                group range by range.Item3).ToDictionary(group => group.Key, group => group.Count());
-        }
-
-        /// <summary>
-        /// Builds a 64-bit value from eight random bytes and maps it into [min, max) by taking its
-        /// remainder by max - min, making that non-negative and adding min.
-        /// </summary>
-        private static long NextLong(long min, long max, Random random)
-        {
-            byte[] buffer = new byte[8];
-            random.NextBytes(buffer);
-            return Math.Abs(BitConverter.ToInt64(buffer, 0) % (max - min)) + min;
+            // Picks a feature count times and counts the picks per object ID; features that were
+            // never picked are absent. With measures 25 and 100, about four in five picks go to
+            // the 100 feature.
+            return Enumerable.Range(0, count)
+                .Select(_ => table.Pick(random))
+                .GroupBy(objectId => objectId)
+                .ToDictionary(group => group.Key, group => group.Count());
+        }
+
+        /// <summary>
+        /// Returns the area of a polygon or the length of a polyline, and zero for an empty shape
+        /// or one of any other type.
+        /// </summary>
+        private static double GetMeasure(Geometry shape)
+        {
+            if (shape.IsEmpty)
+            {
+                return 0.0;
+            }
+
+            if (shape is Polygon polygon)
+            {
+                return polygon.Area;
+            }
+
+            if (shape is Polyline polyline)
+            {
+                return polyline.Length;
+            }
+
+            return 0.0;
         }
     }
 }
